A member search request can name its member by member ID, customer number or login account, but each is stored independently. A caller that reuses a request and switches from one key to another must blank the old one by hand; if it forgets, both are sent. Callers should be able to choose one key in a single step that drops the other two, drop all three, ask whether any key is set, and set or drop the audit status and threshold together. Plain property assignment, paging, QueryFlag, QueryType and the message layout must stay as they are.

The request carries three ways to say which member is wanted: MemberID, CustomerNum and LoginAccount. The header comment describes them as alternatives to match, yet nothing in the class treats them as related. Each setter, such as the one that assigns MemberIDField, stores its own value and does nothing else. That suits an object filled once and sent, but it is awkward as soon as the same object serves a second search.

Take a request where CustomerNum is "C1001" and the caller now wants member 42. Today it assigns MemberID = 42, and the object holds both 42 and "C1001". Both have a ProtoMember number, so both are written, one under tag 4 and the other under tag 9. What the server does with two keys is something I would have to check, but it probably either combines them or prefers one, and neither is clearly what the caller meant.

The cause is that the rule "one key at a time" lives only in the caller's head. To switch keys properly, a caller has to know all three members and also know which value means unset for each: 0 for the ID and null for the strings. That knowledge belongs with the fields, because this class is where the set of keys is defined.

I know that the service offers a ReSetRequest method that takes one of these requests, so running a service again with changed criteria is an expected use. Whether callers pass a fresh object or adjust an old one is theirs to decide. The adjusting route is the one that goes wrong quietly, and it is the one worth making easy.

The obvious shortcut is to have each key's setter clear the other two. I reject that. A caller may set two keys on purpose today, and that would silently change what it sends. It would also make deserialization depend on order: protobuf-net assigns through the same properties, so a message holding tags 4 and 9 would lose its member ID as the customer number arrives. The setters therefore stay plain stores, and the exclusive choice is something a caller asks for explicitly.

So I want three methods, MatchByMemberID, MatchByCustomerNum and MatchByLoginAccount, each beside the property it concerns. Each one calls a shared ClearMatch and then stores its argument in the backing field. In the example above, MatchByMemberID(42) leaves MemberID at 42 and CustomerNum and LoginAccount at null, so of the three keys only tag 4 is written. Sharing the clearing step keeps the list of keys in one place, which matters if a fourth key ever appears.

An enum naming the active key, with one string value beside it, would be a tidier model in the abstract. It would also need either a new tag or a translation back into tags 4, 9 and 10, and the receiving side relies on those numbers. Methods over the existing fields give callers the same convenience while the message keeps its shape.

Clearing has to use null for the strings, not an empty string. By default protobuf-net leaves out a null string and a zero integer, so a cleared key looks the same on the wire as one never set. An empty string is a real value and is written. That is an easy detail for a caller to get wrong by hand, so the comment on the first of the methods states it.

A caller may also want to know whether a request is narrowed to a member at all before sending it, since an unkeyed search is probably a broad listing. HasMatchKey answers that. It is true when MemberID is not 0 or when either string is neither null nor empty. An empty text box assigned straight to CustomerNum thus counts as no key, even though the empty string still goes out. The comment says so, because the two facts pull in different directions. The property has no ProtoMember number, and the contract lists its members explicitly, so it is never sent.

The audit pair needs its own treatment. AuditStatus and AuditThreshold narrow a search rather than identify a member, so clearing them whenever a key is chosen would surprise someone who looks for one customer within an audit state. I leave them alone in the key methods and offer FilterByAudit, which sets both together, and ClearAudit, which returns them to 0 and 0.0. With status 2 and threshold 5000.0 left from an earlier search, assigning only AuditStatus = 1 today keeps 5000.0; FilterByAudit(1, 0.0) replaces both values at once. I don't add a question for whether an audit filter is present, because 0 may well be a genuine status and the answer would be a guess.

Paging is the tempting extra. A caller on page 7 that switches to a single member will ask for page 7 of a very short result. Returning to the first page inside the key methods would be helpful, but nothing here says whether the first page is 0 or 1, and the paging comment stresses that the values are stored as given. Picking a number would be an invented default. I state instead that the methods leave PageNum and PageSize alone and that a new search needs PageNum set again.

QueryFlag and QueryType get the same restraint. The service copies QueryType from the request into the data it works with, so the value has meaning further on, and it is possible that some values go with a particular key. Which ones would have to be checked with the server side. The methods don't touch either integer, and a comment on QueryFlag tells callers that setting them to suit the new search remains their job.

Odd arguments follow the class's habit of storing what it is given. MatchByCustomerNum(null) leaves no key at all, which is the same state as ClearMatch, and HasMatchKey then reports false. MatchByMemberID(-1) stores -1 and counts as a key, because the test is against 0 and not for a positive number. Passing a request's own LoginAccount to MatchByLoginAccount also works, as the argument is read before the clearing happens. The header comment says the class only stores values, which stops being quite true, so it has to speak of the properties and mention the new methods.

Tests should start from a request with all three keys filled and check that each method leaves exactly its own key, with the other two at 0 or null. They should check that the audit pair, PageNum, PageSize, QueryFlag and QueryType survive a change of key, and that ClearAudit leaves the keys alone. HasMatchKey deserves a case per key plus the empty string. Finally, assigning MemberID and CustomerNum through the properties and round-tripping the message should still yield both, which pins down that the plain setters remain independent.

@@ -1,9 +1,10 @@
 /*
  * Query parameters for a member search, sent as a protobuf-net message on top of BaseRequest: the
  * login ID, the member ID, customer number or login account to match, paging, trade mode, audit
- * status, an audit threshold, and the QueryFlag and QueryType integers. The class only stores
- * values and applies no defaults or range checks, so callers set every field, and a field left
- * unset keeps 0, 0.0 or null.
+ * status, an audit threshold, and the QueryFlag and QueryType integers. The properties only store
+ * values and apply no defaults or range checks, so callers set every field, and a field left
+ * unset keeps 0, 0.0 or null. The MatchBy methods choose one of the three member keys and put the
+ * other two back to unset, for a request that is reused for another search.
  */
 namespace NobleMetalTradeSys.Model.UserManage
 {
@@ -56,8 +57,19 @@
         }
 
         /// <summary>
+        /// Searches by member ID alone. CustomerNum and LoginAccount go back to null rather than to
+        /// an empty string, because protobuf-net leaves out a null string but writes an empty one.
+        /// </summary>
+        public void MatchByMemberID(int memberID)
+        {
+            this.ClearMatch();
+            this.MemberIDField = memberID;
+        }
+
+        /// <summary>
         /// PageNum and PageSize are stored as given, and no check here rejects zero or negative
-        /// values.
+        /// values. The MatchBy methods leave both alone, so a caller that starts a new search sets
+        /// PageNum again.
         /// </summary>
         [ProtoMember(5)]
         public int PageNum
@@ -115,6 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// Searches by customer number alone. MemberID goes back to 0 and LoginAccount to null.
+        /// </summary>
+        public void MatchByCustomerNum(string customerNum)
+        {
+            this.ClearMatch();
+            this.CustomerNumField = customerNum;
+        }
+
         [ProtoMember(10)]
         public string LoginAccount
         {
@@ -128,6 +149,19 @@
             }
         }
 
+        /// <summary>
+        /// Searches by login account alone. MemberID goes back to 0 and CustomerNum to null.
+        /// </summary>
+        public void MatchByLoginAccount(string loginAccount)
+        {
+            this.ClearMatch();
+            this.LoginAccountField = loginAccount;
+        }
+
+        /// <summary>
+        /// The MatchBy methods change neither QueryFlag nor QueryType, so callers set them to suit
+        /// the new search.
+        /// </summary>
         [ProtoMember(12)]
         public int QueryFlag
         {
@@ -155,7 +189,8 @@
         }
 
         /// <summary>
-        /// 0x10 and 0x11 are tags 16 and 17, so tags 14 and 15 are unused.
+        /// 0x10 and 0x11 are tags 16 and 17, so tags 14 and 15 are unused. The MatchBy methods keep
+        /// the audit status and threshold, which can narrow a search by any key.
         /// </summary>
         [ProtoMember(0x10)]
         public int AuditStatus
@@ -186,5 +221,47 @@
                 this.AuditThresholdField = value;
             }
         }
+
+        /// <summary>
+        /// Whether any of the three member keys is set. An empty string counts as unset here, although
+        /// it is still written to the message. This property has no ProtoMember number and is not sent.
+        /// </summary>
+        public bool HasMatchKey
+        {
+            get
+            {
+                return this.MemberIDField != 0
+                    || !string.IsNullOrEmpty(this.CustomerNumField)
+                    || !string.IsNullOrEmpty(this.LoginAccountField);
+            }
+        }
+
+        /// <summary>
+        /// Puts all three member keys back to unset and leaves every other field as it is.
+        /// </summary>
+        public void ClearMatch()
+        {
+            this.MemberIDField = 0;
+            this.CustomerNumField = null;
+            this.LoginAccountField = null;
+        }
+
+        /// <summary>
+        /// Sets the audit status and threshold together, so that neither is left from an earlier
+        /// search.
+        /// </summary>
+        public void FilterByAudit(int auditStatus, double auditThreshold)
+        {
+            this.AuditStatusField = auditStatus;
+            this.AuditThresholdField = auditThreshold;
+        }
+
+        /// <summary>
+        /// Puts the audit status and threshold back to unset and leaves the member keys as they are.
+        /// </summary>
+        public void ClearAudit()
+        {
+            this.FilterByAudit(0, 0.0);
+        }
     }
 }
